Write and Read turn only timeouts into error codes. If the device is unplugged, or the port is closed while a call is under way, the IOException, InvalidOperationException or ObjectDisposedException passes straight out of the call. That also covers Read's polling of BytesToRead, which sits outside any try. Callers expect a Fallible result, so a lost port should come back as a code, the way Flush and Open already report theirs. Cancellation should still be thrown as it is today, and normal reads, writes and timeouts should behave exactly as before.

This class exists to turn serial port exceptions into Fallible error codes, and Open does that thoroughly. It maps UnauthorizedAccessException, ArgumentOutOfRangeException, ArgumentException, IOException, InvalidOperationException and TimeoutException to their own codes. Once the port is open, the calls that do the real I/O are much narrower. Write's lambda catches only TimeoutException around port.BaseStream.Write. Read's lambda catches only TimeoutException around port.BaseStream.Read. Any other failure leaves the method as an exception.

Those other failures are the ordinary ways a serial link dies. A USB adapter pulled mid-write makes the stream throw IOException. A port closed underneath a call has its stream disposed, which gives ObjectDisposedException. SerialPort's own members, BytesToRead among them, throw InvalidOperationException when the port is not open. None of these are bugs in the caller; they are exactly the runtime conditions the Fallible codes are meant to carry.

Read has a second gap. Its polling loop, while (port.BytesToRead == 0), and the line computing maxRead from port.BytesToRead both sit before the try. So even if the catches were widened, a close that lands while Read is sleeping in its 10 ms steps would still escape. CloseAsync runs port.Close on the thread pool, so a close can race with a Read that is polling. In that case the next BytesToRead check throws InvalidOperationException out of the loop.

Flush shows what the file intends. It wraps CheckOpen().Select in a try and maps ObjectDisposedException and InvalidOperationException to SP11 and TimeoutException to SP7. Flush needs that outer try to see the flush exceptions, so Select probably does not catch exceptions from its lambda either. That means Write and Read really do leak them today. Flush itself has no IOException case. Open and CloseAsync both report IOException as SP4, so Flush should do the same for a lost device.

The class is a MarshalByRefObject, and the controller holds these ports in a dictionary keyed by name and calls them from the other domain. A leaked IOException therefore crosses the domain boundary as an exception, which makes it harder still to handle than a code. The caller has to catch something this class promises to translate.

The codes I will use are the ones the file already attaches to these exception types. IOException becomes SP4, as in Open and CloseAsync. ObjectDisposedException and InvalidOperationException become SP11, as in Flush. TimeoutException stays SP7. Open's use of SP5 for InvalidOperationException means "already open" during Open, which does not fit a stream that vanished mid-call. SP11 is the code Flush uses for the same exception types on the open stream, so that is the consistent choice. I invent no new codes.

Catch order matters. ObjectDisposedException derives from InvalidOperationException, so it has to come first, exactly as in Flush; the other order would not compile. TimeoutException and IOException are unrelated to each other and to InvalidOperationException, so their positions are free. I keep TimeoutException first because it is already there.

In Read, the try has to grow to cover the polling loop and the maxRead line, not just the read. I move the whole body of the lambda into the try. The loop still returns ErrorCode.SP7 when timeoutTimeLeft runs out, and the read still returns read.Success(). The lambda's return type is still inferred as Fallible<Int32> from the mix of ErrorCode and Fallible<Int32> returns, as it is today. The comment above the loop moves with it, and I extend it to say why the loop sits inside the try.

Cancellation has to keep propagating. The token calls stay where they are, now inside the try. ThrowIfCancellationRequested on ITokenSource probably throws OperationCanceledException. That type derives from SystemException, not from InvalidOperationException or IOException, so none of the new catches swallow it. This still has to be checked against ITokenSource. If it throws something derived from InvalidOperationException, cancellation would turn into SP11, and that would need its own catch ahead of the others.

I considered following Flush exactly and wrapping CheckOpen().Select(...) in an outer try in Write and Read. That would work, but Write and Read already keep their TimeoutException catch inside the lambda, next to the stream call. Adding siblings there keeps each method's mapping in one place. A shared wrapper method for all three is another option. It would hide which codes each operation can return behind a generic signature, for only three short catch lists. Checking IsOpen before each BytesToRead poll is no answer either: the close can land between the check and the call, so the exception still has to be caught.

Two examples. Read with count 64 is polling an idle port while CloseAsync closes it. Today the next port.BytesToRead throws InvalidOperationException and the caller gets an exception; after the change, Read returns SP11. Write of 16 bytes to an adapter that was unplugged after the port opened has BaseStream.Write throw IOException. Today that escapes; after the change, Write returns SP4. A Read with ReadTimeout 2000 and no data still returns SP7 after at most 200 sleeps. A Read with 5 bytes waiting and count 64 still reads 5. Neither path touches the new catches.

Some things stay as they are. CheckOpen still reopens a closed port at the start of the next call, so a later Write after SP11 may succeed, as it can today. I add no logging in these paths. The codes carry the information, and Write and Read log nothing today. The header comment and the Flush comment describe the error mapping, so I update both. I also give Write and Read short summaries stating which codes they return.

A test should start a Read on an open port with no incoming data, call CloseAsync while it polls, and expect SP11 rather than an exception. A second test should cancel the token during that polling and expect the cancellation exception unchanged. It is also worth pinning that a plain timeout still yields SP7, and that a read with bytes waiting returns at most the waiting count. A removed device is hard to simulate without hardware, but a virtual port pair whose far end disappears would exercise the SP4 path for both Write and Read.

@@ -2,8 +2,11 @@
  * Wraps one System.IO.Ports serial port and turns its exceptions into Fallible error codes. The
  * port opens lazily: Write, Read and Flush first call CheckOpen, which opens it if needed, so a
  * failed open becomes the result of that call. Reads poll BytesToRead instead of blocking, so
- * cancellation can be checked every 10 ms. Because it is a MarshalByRefObject, calls from another
- * domain reach this instance rather than a copy.
+ * cancellation can be checked every 10 ms. Once the port is open, faults of the stream itself (a
+ * lost device, a port closed underneath a call) also come back as codes: an IOException as SP4,
+ * a disposed or closed port as SP11 and a timeout as SP7. Cancellation is still thrown.
+ * Because it is a MarshalByRefObject, calls from another domain reach this instance rather than a
+ * copy.
  */
 using DraroNia.PC.Serial.CrossDomain;
 using DraroNia.Portable.ADT;
@@ -86,6 +89,11 @@
       });
     }
 
+    /// <summary>
+    /// Writes count bytes from buffer at offset. A failed open, a write timeout (SP7), a lost
+    /// device (SP4) or a port closed or disposed during the call (SP11) all come back as the
+    /// result; cancellation is still thrown.
+    /// </summary>
     public Fallible<Unit> Write(Byte[] buffer, Int32 offset, Int32 count, ITokenSource token)
     {
       return CheckOpen()
@@ -103,33 +111,50 @@
           {
             return ErrorCode.SP7;
           }
+          catch (ObjectDisposedException)
+          {
+            return ErrorCode.SP11;
+          }
+          catch (InvalidOperationException)
+          {
+            return ErrorCode.SP11;
+          }
+          catch (IOException)
+          {
+            return ErrorCode.SP4;
+          }
         });
     }
 
+    /// <summary>
+    /// Reads at most count bytes into buffer at offset once some are waiting. The same codes as
+    /// Write apply, and they cover the polling of BytesToRead as well as the read itself.
+    /// </summary>
     public Fallible<Int32> Read(Byte[] buffer, Int32 offset, Int32 count, ITokenSource token)
     {
       return CheckOpen()
         .Select(_ =>
         {
-          // Polls in 10 ms steps until data arrives or the budget runs out: with ReadTimeout 2000
-          // that is at most 200 sleeps before SP7.
-          var timeoutTimeLeft = ReadTimeout;
-          while (port.BytesToRead == 0)
-          {
-            if (timeoutTimeLeft <= 0)
+          try
+          {
+            // Polls in 10 ms steps until data arrives or the budget runs out: with ReadTimeout
+            // 2000 that is at most 200 sleeps before SP7. BytesToRead throws once the port is
+            // closed or the device is gone, so the loop sits inside the try as well.
+            var timeoutTimeLeft = ReadTimeout;
+            while (port.BytesToRead == 0)
             {
-              return ErrorCode.SP7;
+              if (timeoutTimeLeft <= 0)
+              {
+                return ErrorCode.SP7;
+              }
+              token.ThrowIfCancellationRequested();
+              Thread.Sleep(10);
+              token.ThrowIfCancellationRequested();
+              timeoutTimeLeft -= 10;
             }
-            token.ThrowIfCancellationRequested();
-            Thread.Sleep(10);
-            token.ThrowIfCancellationRequested();
-            timeoutTimeLeft -= 10;
-          }
-          // Reading no more than is already buffered keeps BaseStream.Read from waiting: asking
-          // for 64 bytes with 5 waiting reads 5.
-          var maxRead = Math.Min(count, port.BytesToRead);
-          try
-          {
+            // Reading no more than is already buffered keeps BaseStream.Read from waiting: asking
+            // for 64 bytes with 5 waiting reads 5.
+            var maxRead = Math.Min(count, port.BytesToRead);
             token.ThrowIfCancellationRequested();
             var read = port.BaseStream.Read(buffer, offset, maxRead);
             token.ThrowIfCancellationRequested();
@@ -139,6 +164,18 @@
           {
             return ErrorCode.SP7;
           }
+          catch (ObjectDisposedException)
+          {
+            return ErrorCode.SP11;
+          }
+          catch (InvalidOperationException)
+          {
+            return ErrorCode.SP11;
+          }
+          catch (IOException)
+          {
+            return ErrorCode.SP4;
+          }
         });
     }
 
@@ -152,7 +189,8 @@
 
     public Fallible<Unit> Flush()
     {
-      // These catches cover BaseStream.Flush, since Open already returns its own codes.
+      // These catches cover BaseStream.Flush, since Open already returns its own codes. A lost
+      // device makes the flush fail with an IOException, which is SP4 as it is in Open.
       try
       {
         return CheckOpen()
@@ -174,6 +212,10 @@
       {
         return ErrorCode.SP7;
       }
+      catch (IOException)
+      {
+        return ErrorCode.SP4;
+      }
     }
 
     public Boolean IsOpen
